GetSelectStatement gives misleading text for many views. A view without a filter ends in a bare WHERE, and one that groups its rows, filters the groups or sorts by its properties shows none of that. Properties marked as not fetched are listed as if they were selected. The text goes to the log, where people use it to judge what a view asked for, so it should match the view: only fetched properties selected, grouping, group filter and property sort order present when set, and no clause for anything unset. A filtered view without those settings must read exactly as it does today.

GetSelectStatement builds its text from three things: every entry in Properties written as expression AS name, the table name from the passed session's class info, and Criteria after a WHERE that is always there. That matches a view with a filter and plain columns, and only such a view. XPView carries more than this: a group criteria, and on each ViewProperty the Group, Sorting and Fetch settings. None of these reach the string, so the result can describe a different query from the one the view stands for.

The plainest fault is the missing filter. Interpolating a null Criteria produces an empty string, so a view on a class with table Person that selects Name over [Name] and has no criteria gives SELECT [Name] AS Name FROM Person WHERE, with a trailing space and nothing behind it. A reader of the log cannot tell whether the view has no filter or whether the filter was lost on the way. With the new lines the same view gives SELECT [Name] AS Name FROM Person and stops there.

The grouping fault is quieter and worse, because the text looks complete. Take a view with Country over [Country], marked as a group, Total over Count(), and a group criteria of Count() > 5, without a row filter. Today it reads SELECT [Country] AS Country, Count() AS Total FROM Person WHERE, again with the trailing space. Nothing says that the count is per country or that small groups are dropped. After the change it reads SELECT [Country] AS Country, Count() AS Total FROM Person GROUP BY [Country] HAVING Count() > 5, which is the question the view really asks.

Since four clauses now share one rule, namely that they appear only when there is something to say, I want that rule in a single place. A small private helper takes the builder, the keyword and the clause text, and adds nothing when the text is empty. The alternative is a conditional inside the interpolated string for each clause, but four of those on one line would be hard to read, and each would have to get its own leading space right. A StringBuilder needs the System.Text import and keeps the order of the clauses visible in the calling lines.

The emptiness check works on the rendered text and not on the criteria object. CriteriaOperator overloads the comparison operators, so a plain comparison of Criteria with null is something I would rather not write: depending on the library version it can build an expression and not answer the question. Interpolation already turns a null criteria into an empty string, which is exactly what the present line relies on, so passing the interpolated Criteria and GroupCriteria to the helper keeps the same rendering and gives a safe test on an ordinary string.

For the column list I filter on Fetch, because a property that is not fetched does not come back with the records and should not stand behind SELECT. It can still shape the result, though, so the grouping and sorting lists run over all properties and not only the fetched ones. A property used solely to order the rows therefore disappears from the column list but shows up in ORDER BY. Sorting on a property has a None value besides the two directions; None is skipped, and I write ASC and DESC out so that the direction is never left to the reader's knowledge of defaults.

Some things I leave alone on purpose. The view has its own Sorting collection as well as limits on the number of records, and how these combine with the per-property order should be checked before anyone writes them into this text, so the summary says openly that they are not included. A view with no fetched property still renders an empty column list; it has nothing to read, and inventing a star there would claim more than the view asks for. The summary also has to change because it names only the properties, the table and the filter.

For existing use the effect is small and intended. ApplicationValidator writes this text to the log at information level, and that entry is a reason to make it trustworthy. The signature stays as it is, so the call compiles unchanged. A view with criteria, only fetched properties, no grouping and no property sorting gets the same characters as before: [Age] > 18 on Person still gives SELECT [Name] AS Name FROM Person WHERE [Age] > 18. Only views that use the other settings, or have no filter, read differently.

A test should compare whole strings, since spacing is part of what goes wrong. I would pin the filtered view as unchanged, the unfiltered view ending right after the table name, the country example with both grouping clauses, and a view with all four clauses to fix their order. One more case should use a property that is not fetched but sorted descending, expecting it absent from the column list and present as DESC at the end.

@@ -2,10 +2,12 @@
  * Lets XPO views be built from the session and object-space wrappers instead of raw XPO sessions.
  * Each constructor unwraps to the inner Session, passes a null session on as null, and forwards
  * the other arguments to the matching XPView constructor. GetSelectStatement renders the view as
- * text.
+ * text, with a clause for each of filter, grouping, group filter and property sort order that the
+ * view has set.
  */
 using System;
 using System.Linq;
+using System.Text;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -68,7 +70,9 @@
 
         /// <summary>
         /// The query the view runs in the session's class metadata, written in criteria language
-        /// for logs: the selected properties, the class's table and the filter.
+        /// for logs: the fetched properties, the class's table, the filter, the grouping with its
+        /// own filter and the sort order of the properties. A part the view does not set is left
+        /// out. Record limits and the view's own Sorting collection are not written.
         /// </summary>
         public string GetSelectStatement(IElrivioSession session)
         {
@@ -77,10 +81,40 @@
             var classInfo = session.Session.GetClassInfo(ObjectType);
             // Example: properties named Name and Code over [Name] and [Code] give [Name] AS Name,
             // [Code] AS Code.
-            var properties = string.Join(", ", Properties.Select(x => $"{x.Property} AS {x.Name}"));
+            var properties = string.Join(", ", Properties
+                .Where(x => x.Fetch)
+                .Select(x => $"{x.Property} AS {x.Name}"));
+            // A property that is not fetched can still group or sort the rows, so these two look
+            // at all properties.
+            var grouping = string.Join(", ", Properties
+                .Where(x => x.Group)
+                .Select(x => $"{x.Property}"));
+            var sorting = string.Join(", ", Properties
+                .Where(x => x.Sorting != SortDirection.None)
+                .Select(x => x.Sorting == SortDirection.Descending ? $"{x.Property} DESC" : $"{x.Property} ASC"));
+
             // For a class whose table is Person, with criteria [Age] > 18, this yields SELECT
-            // [Name] AS Name FROM Person WHERE [Age] > 18.
-            return $"SELECT {properties} FROM {classInfo.TableName} WHERE {Criteria}";
+            // [Name] AS Name FROM Person WHERE [Age] > 18. Without criteria it ends after Person.
+            var statement = new StringBuilder($"SELECT {properties} FROM {classInfo.TableName}");
+            AppendClause(statement, "WHERE", $"{Criteria}");
+            AppendClause(statement, "GROUP BY", grouping);
+            AppendClause(statement, "HAVING", $"{GroupCriteria}");
+            AppendClause(statement, "ORDER BY", sorting);
+            return statement.ToString();
+        }
+
+        /// <summary>
+        /// Adds the keyword and its text to the statement, or nothing when the text is empty. A
+        /// criteria that is null renders as empty text.
+        /// </summary>
+        private static void AppendClause(StringBuilder statement, string keyword, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            statement.Append(' ').Append(keyword).Append(' ').Append(text);
         }
     }
 }
